When the external converter stalls during a 3D PDF export, RunConversion kills it and returns false at once. The user sees no message, a half-written PDF can stay at the target path, and files the converter had open may not be deletable yet. Its output also goes unread after a line saying "end", so a converter that is still working can be mistaken for a stalled one.

A stalled converter should be fully gone before the export returns, leave no incomplete PDF, and produce the usual conversion error message. An earlier PDF it never touched must survive. All output should count as activity.

The weak spot is how RunConversion deals with a converter that stops responding. Once the silent interval counter iErrorCode has reached 30 and the process has not exited, the code calls Kill on m_oU3D2PDFProcess and returns false on the next line. That return value is the only sign of what happened. Nothing is shown or logged there, although the catch block a little further down does both for other failures.

The second problem is timing. Process.Kill only requests termination, and the process may still exist for a moment after the call returns. During that moment it can still hold its input files and the PDF open. RunConversion probably deletes its temporary handoff file on the way out, and its caller probably deletes the intermediate U3D file straight afterwards. If those deletes swallow their errors, as the cleanup helper in this class seems to, the files simply stay on disk.

The third problem is the PDF itself. A converter that is killed halfway through writing leaves a truncated file under exactly the name the user asked for. With no message on screen, that file is easily taken for a finished export. The present kill path does nothing about it.

The reader thread affects which converters reach that path at all. OutputDataReceiver leaves its loop when a line equals "end", so anything written later is never read. From then on m_bResponding stays false after each reset, and a converter that is still writing looks silent. It could even block on a full pipe and become truly stalled because of us. The loop also sets m_bResponding after ReadLine returns null, so the end of the stream counts as one more sign of life.

For the stall itself I throw a TimeoutException where the code now kills and returns. The existing catch already shows StrConversionErrorMessage and logs the exception, so a stall is reported in the same way as an unexpected exit code. The alternative is a second MessageBox call in the kill branch, but that would duplicate the catch. The nested check of iErrorCode can go, because the wait loop is left only when the process has exited or when the counter has reached 30.

The actual stop belongs at the start of the catch, before the message box. The box is modal, so stopping the converter afterwards would leave it running until the user clicks OK. Placing the stop there also covers any other exception raised after Start, such as a failure while waiting, which today would leave the converter running. For an unexpected exit code the process has already ended, so StopConverter returns false and nothing further is touched.

StopConverter checks HasExited, calls Kill and then waits up to CONVERTER_KILL_WAIT, which is 10000 milliseconds. It returns true only if this call ended the converter and the exit was confirmed. The wait needs a bound, because this thread must not hang on a process that refuses to die. Any exception inside is logged and becomes false, since an error thrown from within the catch would hide the original failure and skip the message.

HasExited throws on a Process object that was never started, for instance when the converter path is empty and Start fails. A null check on m_oU3D2PDFProcess would not help, because the field is assigned before Start is called and could also hold the process of an earlier run. I therefore keep a local bStarted flag that becomes true only after Start returns, and the catch tests it first.

Deleting the PDF needs care, because the target may be a good file from an earlier export that the converter never opened. Deleting it after every stall would destroy that file. I record the last write time just before Start and compare it after the converter is gone. File.GetLastWriteTimeUtc returns a fixed early date for a missing file, so a PDF created during the run shows up as a difference too. If either time cannot be read, the helper yields null and the file is left alone.

Writing to a temporary name and renaming on success would protect an older PDF even better. However, it would change the path handed to the external program, and I do not know whether the converter uses that name for anything else. The time comparison leaves the handoff as it is. Its limit is that an older PDF which the converter has already begun to overwrite is lost, but its old content is gone by then anyway.

Take a target model.pdf that does not exist yet, and a converter that writes half of it and then hangs. Under the present lines the counter reaches 30, Kill is called, the result is false, and the half file remains with no message. Under the new lines the exception reaches the catch, StopConverter returns true once the exit is confirmed, the two write times differ, and model.pdf is deleted. Then the error message appears and the result is still false. If model.pdf were an older export that the converter never touched, the times would be equal and the file would stay.

Now take a converter that prints "end" and then one progress line every five seconds for six minutes. At present the reader stops at "end", every following ten-second wait counts as silent, and the process is killed after about five minutes. With the new loop each line sets m_bResponding, the counter keeps returning to zero, and the converter is allowed to finish. The reader now ends only when ReadLine returns null, which happens when the output pipe closes. It is a background thread, so a pipe held open longer would not keep the application alive.

Callers still get false for a stall, and the handling of exit codes -5, 0 and 1 is untouched. What they can notice is the message box on a stall, up to ten more seconds while the kill is confirmed, and the missing partial PDF. The comment above ExitCode has to change as well, because it refers to a return after Kill that no longer exists.

Tests would need a small stand-in converter program. One case should hang after writing part of the output and pin down that the result is false, the process is gone and the PDF is absent. A second should hang without touching an existing PDF and check that the file survives unchanged. A third should keep writing after "end" for longer than the stall limit and then exit with 0, expecting true. A converter path that cannot be started should still give the message and false, without any attempt to stop a process.

@@ -45,6 +45,10 @@
         /// </summary>
         public static readonly string BREWERY_REG_KEY = "Software\\Mirilix Software\\" + UtilitiesFactory.Worker.GetBrand().ProductYear + "\\Brewery\\V45\\";
         public const string BREW_DEFAULT_OPENINVIEWER = "1";
+        /// <summary>
+        /// Longest time in milliseconds that StopConverter waits for a killed converter to be gone.
+        /// </summary>
+        protected const int CONVERTER_KILL_WAIT = 10000;
 
         protected UIApplication m_oApplication;
         /// <summary>
@@ -355,6 +359,64 @@
             }
         }
 
+        /// <summary>
+        /// Kills the converter if it is still running and waits until it is gone, because Kill
+        /// returns before the process has released its files. Returns true only when this call
+        /// ended the converter; an error is logged and never thrown.
+        /// </summary>
+        protected bool StopConverter()
+        {
+            try
+            {
+                if (m_oU3D2PDFProcess.HasExited)
+                    return false;
+
+                m_oU3D2PDFProcess.Kill();
+
+                return m_oU3D2PDFProcess.WaitForExit(CONVERTER_KILL_WAIT);
+            }
+            catch (Exception ex)
+            {
+                PushbuttonPub.log.Err("StopConverter", ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the time cannot be read. A missing file gives a fixed early date, so
+        /// a file that is created later still shows up as a difference.
+        /// </summary>
+        protected DateTime? GetWriteTime(string fileName)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(fileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the PDF that a killed converter left behind, but only if it was written after
+        /// writeTimeBefore was taken.
+        /// </summary>
+        protected void DeleteIncompletePDF(string fileName, DateTime? writeTimeBefore)
+        {
+            DateTime? writeTimeNow = GetWriteTime(fileName);
+
+            // Without both times there is no proof that the converter wrote the file, so it stays.
+            if (writeTimeBefore == null || writeTimeNow == null)
+                return;
+
+            // An unchanged time means a PDF from an earlier export that was never touched.
+            if (writeTimeNow == writeTimeBefore)
+                return;
+
+            DeleteFile(fileName);
+        }
+
         public string SaveInput2XML(string inputU3DFileName, string outputPDFFileName)
         {
             // GetTempFileName creates an empty placeholder; the XML goes to that name plus ".xml"
@@ -380,9 +442,16 @@
             return sFileName;
         }
 
+        /// <summary>
+        /// Runs the external converter and waits for it. A converter that stalls is stopped, its
+        /// incomplete PDF is removed, and the user gets the conversion error message.
+        /// </summary>
         public bool RunConversion(string inputU3DFileName, string outputPDFFileName)
         {
             string sFilename = null;
+            // True once Start has returned; before that the process object cannot be queried.
+            bool bStarted = false;
+            DateTime? dtPdfBefore = null;
             try
             {
                 String sPath = String.Empty;
@@ -427,7 +496,12 @@
                 m_oU3D2PDFProcess = new Process();
                 m_oU3D2PDFProcess.StartInfo = psInfo;
 
+                // Taken right before the start, so that a later difference shows that the PDF was
+                // written during this run.
+                dtPdfBefore = GetWriteTime(outputPDFFileName);
+
                 m_oU3D2PDFProcess.Start();
+                bStarted = true;
 
                 // Draining the output on its own thread keeps the converter from blocking on a
                 // full pipe and feeds m_bResponding for the stall check.
@@ -461,19 +535,13 @@
                     }
                 }
 
-                // After 30 silent intervals the counter has reached 30, so the process is killed
-                // and false returned.
+                // A process that is still running here has been silent for 30 intervals. The catch
+                // below stops it, removes its incomplete PDF and tells the user.
                 if (!m_oU3D2PDFProcess.HasExited)
-                {
-                    if (iErrorCode >= 30)
-                    {
-                        m_oU3D2PDFProcess.Kill();
-                        return false;
-                    }
-                }
-
-                // ExitCode is valid here because the only path that leaves the process running has
-                // already returned after Kill.
+                    throw new TimeoutException("Converter stopped responding");
+
+                // ExitCode is valid here because a process that is still running has already
+                // caused the exception above.
                 int exitCode = m_oU3D2PDFProcess.ExitCode;
 
                 // For example, exit code 0 or 1 returns true and -5 returns false with no message.
@@ -492,6 +560,11 @@
             }
             catch (Exception exc)
             {
+                // The converter is stopped before the modal message, so it does not keep running
+                // until the user closes the box. If it has already exited, nothing is deleted.
+                if (bStarted && StopConverter())
+                    DeleteIncompletePDF(outputPDFFileName, dtPdfBefore);
+
                 MessageBox.Show(BbW.StrConversionErrorMessage, BbW.StrConversionError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 PushbuttonPub.log.Err("-> U3D to PDF conversion error:", null, exc);
             }
@@ -511,14 +584,13 @@
 
             if (sender != null)
             {
-                String buffer = String.Empty;
-
-                //just wait responses and do nothing
-                while (buffer != null && buffer.CompareTo("end") != 0)
+                // Reads until the converter closes its output, whatever the lines say, so the pipe
+                // never fills up and every line counts as activity. The end of the stream is not
+                // a line and does not count.
+                while (sender.ReadLine() != null)
                 {
-                    buffer = sender.ReadLine();
                     m_bResponding = true;
-                };
+                }
             }
         }
 
